The tutor's view needs to show how many students are waiting in a room, but the data layer can only hand back the whole waiting queue. To get a number, a caller has to pull every waiting entry into memory and count them. A cheap way to get the waiting count is wanted, and it must always agree with what the waiting queue itself would list for the same room and refresh time.

Right now `GetWaitingQueue` builds its query straight from `virtualRoomDC.tblWaitingLists`. It filters on `RoomID == roomId`, `IsSelected == false` and `DateModified <= lastRefreshTime`, orders the result by `DateModified` descending and returns it as a deferred `IOrderedQueryable`. That is fine for showing the list. Anyone who only needs the number of waiting students still has to enumerate it, which fetches every matching row. The queue is probably polled on each refresh, so a badge showing "3 waiting" would pay for loading full entities each time.

The obvious quick fix is a second method that repeats the same `Where` lambda and calls `Count()`. I don't want two copies of that predicate. The filter is the definition of "waiting". If someone later adds, say, an `Active` condition to the queue and forgets the copy, the count and the list drift apart quietly. So I'm pulling the predicate into a private helper, `WaitingEntries(roomId, lastRefreshTime)`, which returns the unordered `IQueryable`. `GetWaitingQueue` keeps its comment, ordering and return type and only changes where its source comes from. The new public `GetWaitingCount` calls `Count()` on the same helper. Because the helper returns an `IQueryable`, LINQ to SQL turns `Count()` into a single COUNT query and loads no entities. I put the helper next to `IsValidated`, where the other private method lives.

I'm keeping the new method on `SQLDataAccess` and not making it an override. Adding an abstract member to `DataAccess` would force every other implementation to change, and that is outside this class. Callers that already construct `SQLDataAccess` directly, as the example program does for the queue, can call it right away. Existing callers of `GetWaitingQueue` get exactly the same rows in the same order, because the predicate and the `OrderByDescending` are unchanged.

Edge cases follow from the shared filter. A room with no entries gives 0, not an exception. Entries whose `DateModified` is later than `lastRefreshTime` are left out of both the list and the count. Selected entries are excluded from both. After `MarkStudentSelected` sets `IsSelected` to true and updates `DateModified`, that student disappears from the count on the next call. After `MarkStudentUnSelected`, the student shows up again once the refresh time passes the new `DateModified`. A test should pin down that for one room and refresh time, the count equals the number of items the queue enumerates. That should hold both before and after selecting a student.

Example: room 5 has three unselected entries modified before the refresh time, one selected entry, and one unselected entry modified after the refresh time. Today, getting a number means enumerating `GetWaitingQueue(5, t)`, which loads three rows, and counting them client-side. With the change, `GetWaitingCount(5, t)` returns 3 from one COUNT query. `GetWaitingQueue(5, t)` still yields those same three entries, newest first.

@@ -44,11 +44,22 @@
             // The query is deferred and runs on enumeration against this context. Newest changes
             // come first, and only unselected entries modified at or before lastRefreshTime are
             // included.
-            IOrderedQueryable<tblWaitingList> waitingQueue = virtualRoomDC.tblWaitingLists
-                .Where(w => w.RoomID == roomId && w.IsSelected == false && w.DateModified <= lastRefreshTime)
+            IOrderedQueryable<tblWaitingList> waitingQueue = WaitingEntries(roomId, lastRefreshTime)
                 .OrderByDescending(w => w.DateModified);
 
             return waitingQueue;
+        }
+
+        /// <summary>
+        /// Returns how many students are waiting in the room's queue
+        /// </summary>
+        /// <param name="roomId">Room Id</param>
+        /// <param name="lastRefreshTime">Only entries modified at or before this time are counted</param>
+        /// <returns>Number of entries GetWaitingQueue returns for the same arguments</returns>
+        public int GetWaitingCount(int roomId, DateTime lastRefreshTime)
+        {
+            // The count runs as a single query in the database; no entries are loaded.
+            return WaitingEntries(roomId, lastRefreshTime).Count();
         }
 
         public override void RemoveWaitingStudentByWaitingRoomId(int waitingRoomId)
@@ -195,6 +206,19 @@
 
 
         /// <summary>
+        /// This private method builds the filter shared by the waiting queue and its count
+        /// so both always agree on which entries are waiting
+        /// </summary>
+        /// <param name="roomId">Room Id</param>
+        /// <param name="lastRefreshTime">Upper bound for DateModified</param>
+        /// <returns>Unordered deferred query of waiting entries</returns>
+        private IQueryable<tblWaitingList> WaitingEntries(int roomId, DateTime lastRefreshTime)
+        {
+            return virtualRoomDC.tblWaitingLists
+                .Where(w => w.RoomID == roomId && w.IsSelected == false && w.DateModified <= lastRefreshTime);
+        }
+
+        /// <summary>
         /// This private method validates the entity by using appropriate validators
         /// The VirtualRoomValidators will get corrospoding validator class based
         /// on <typeparamref name="T"/>
